The Sftp calls that ask the server something and return an answer (create directory, file and directory existence, item info, last write time, file length, directory listing, name listing) each carry their own handwritten copy of the reconnect-and-retry loop. Any change to how a lost connection is handled has to be repeated in every copy, and one that drifts would go unnoticed. We want that rule stated once for these calls, with results, exceptions, retry behaviour and signatures unchanged. Transfers and calls that return nothing, including deletes, are out of scope and keep their own loops.

Eight methods here do the same thing around a different low-level call: CreateDirectorySync, FileExistsSync, DirectoryExistsSync, GetItemInfoSync, GetLastWriteTimeSync, GetFileLengthSync, ListDirectorySync and ListNameSync. Each tests ReconnectionMaxRetries against zero, makes the low-level call once in that case, and otherwise enters a while loop with a try and a catch. The only things that differ are the call itself, the return type and, in one case, the name of the operation parameter.

The cost is not in what happens today, because the copies agree. It is in what happens on the next change. The rule that decides whether a dropped connection leads to another attempt is written out eight times, and each method even names its low-level call twice, once for the zero case and once inside the loop. Someone who adjusts the order of the check and the reconnect in seven of them gets code that compiles and an inconsistency that shows only when a connection drops during the eighth.

The shape that fits is a private generic method that takes the call as a Func<T> and the AsyncOperation, and owns both the zero case and the loop. I name it RunWithReconnection. The loop in CreateDirectorySync already has the explanatory comments, so I turn that one into the shared method and let CreateDirectorySync delegate to it like the others. The documentation then sits on the code it describes, not on whichever wrapper happens to come first.

I considered a helper that covers only the catch block, leaving the while and try in each method. That would save little: the catch is already just CheckFatalError, a throw and Reconnect. It would also cost something real, because a bare throw works only inside the catch block itself, so the helper would have to return a flag and every caller would still need the same if statement around its own throw.

I also considered taking in every retrying method in the class. The calls that return nothing want an Action or a dummy return value, deletes look at the server again after a reconnect, and transfers have to realign their offsets. Serving all of them from one method means optional hooks that most callers would leave empty. The calls that return an answer need no hook at all, so they make a clean set, and the comment at the top says plainly which methods share the loop and which do not.

Take FileExistsSync with the path "/in/a.txt" and ReconnectionMaxRetries at 0. Today the method calls FileExistsLowLevel once and returns what it gives, say true; if the call throws, the exception goes straight to the caller and CheckFatalError is never consulted. With the shared method, the delegate runs once outside any try, so true comes back as true and an exception passes out with no check.

Now take the same path with ReconnectionMaxRetries at 3, where the first attempt throws, CheckFatalError answers true, Reconnect returns normally and the second attempt finds the file. Today the catch ends, the while goes round and the second call returns true. In the new form the sequence is identical: the delegate throws, CheckFatalError gets the same exception and operation, Reconnect gets the same pair, and the delegate runs again with the captured path and returns true. If CheckFatalError answers false instead, there is one attempt and the original exception is rethrown in both forms.

It is easy to misread the role of the 3 in that example. The loop compares the setting only with zero and never counts attempts, so the limit is probably enforced within Reconnect, which would throw once it gives up. That matters here because Reconnect must stay inside the catch with no try around it. I keep it that way and put a comment right at the call, since a well-meant try there would turn an exhausted reconnect into an endless loop.

The bare throw matters as well. Writing throw ex would reset the stack trace to the shared method and hide where the low-level call failed. I keep the bare form, so the trace still begins at the failing call. Traces do gain a frame or two, for the shared method and the lambda, and that is the one difference anyone could observe; the type, message and inner exceptions are untouched.

Return types need a little care. GetItemInfoSync is declared as FileInfoBase, and I know of a caller that casts its result to SftpFileInfo. The shared method hands back the very object the low-level call produced, so that cast succeeds exactly when it does now. Should a low-level method declare a more derived type than its wrapper, T is inferred as that type and the ordinary implicit conversion applies at the return, as it does today.

The parameters are safe to capture. None of the eight methods takes a ref or out argument, which a lambda could not close over, and none reassigns a parameter between attempts, so each retry sees the values the first attempt saw. GetItemInfoSync still does not pass parts on to GetItemInfoLowLevel; that is a separate question and I leave it alone. ListNameSync calls its operation context, and I hand that same variable to both the low-level call and the shared method. Several callers pass null for the operation, and null simply travels through as before.

There is a small price: each call now allocates a closure and a delegate, even when retries are switched off. Beside a round trip to a server this is negligible, and I do not think it justifies keeping a separate fast path in every wrapper, which would bring back half of the duplication. Func comes from System, which is already imported, so no new using is needed.

Some comments have to follow the code. The description of the pattern on CreateDirectorySync moves to the shared method. The note on the directory-change method points to CreateDirectorySync as the example of the loop, which would now send a reader to a one-line delegation, so it should name RunWithReconnection and say why that method still writes the loop out. The header gains a sentence on the split. Signatures and access modifiers stay as they are, so the overrides keep matching their base declarations.

Tests should pin the rule through a few of the wrappers instead of the private method. With retries at zero, a failing call is attempted once and no reconnect occurs. With retries on, a recoverable failure followed by success gives one reconnect and the second answer, and an unrecoverable failure surfaces the same exception instance after one attempt. A reconnect that itself throws must reach the caller. I would run these through one wrapper returning a value type, such as GetFileLengthSync, and one returning a reference, such as ListDirectorySync, and give ListNameSync a case with a null operation.

@@ -2,7 +2,9 @@
  * Adds automatic reconnection and file-transfer entry points to the Sftp client. Each ...Sync
  * override calls its ...LowLevel counterpart once when ReconnectionMaxRetries is zero. Otherwise
  * it loops, passing any exception to CheckFatalError, and on a recoverable error it calls
- * Reconnect and tries again. After reconnecting, deletes stop if the item is already gone, and
+ * Reconnect and tries again. Apart from the transfers, the overrides that return a result share
+ * that loop through RunWithReconnection; the remaining methods write it out themselves.
+ * After reconnecting, deletes stop if the item is already gone, and
  * transfers measure the destination length so they resume from where the data actually arrived.
  * The public UploadFile, DownloadFile and Resume methods validate their arguments and delegate to
  * the FileSystem copy helpers, pairing this client with a new DiskFileSystem for local paths. The
@@ -130,42 +132,61 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by every ...Sync wrapper below. With ReconnectionMaxRetries at zero, the
-		/// low-level call runs once and its exceptions pass straight out. Otherwise the loop ends
-		/// only when the call succeeds, when CheckFatalError returns false, or when Reconnect
-		/// itself throws. Reconnect runs inside the catch block with no try around it, so its
-		/// exceptions leave the method.
+		/// Runs a low-level call that returns a result, reconnecting and repeating it when the
+		/// connection is lost. With ReconnectionMaxRetries at zero, the call runs once and its
+		/// exceptions pass straight out. Otherwise the loop ends only when the call succeeds, when
+		/// CheckFatalError returns false, or when Reconnect itself throws.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="operation">
+		/// The low-level call. It is invoked again from the start after every reconnect, so it must
+		/// not depend on anything a failed attempt leaves behind.
+		/// </param>
+		/// <param name="asyncOp">
+		/// The operation handed to CheckFatalError and Reconnect; null for a synchronous call.
+		/// </param>
+		/// <returns>The result of the first attempt that succeeds.</returns>
+		private T RunWithReconnection<T>(Func<T> operation, AsyncOperation asyncOp)
+		{
+			if (this.ReconnectionMaxRetries == 0)
+			{
+				return operation();
+			}
+
+			while (true)
+			{
+				try
+				{
+					return operation();
+				}
+				catch (Exception ex)
+				{ 
+					if (!CheckFatalError(ex, asyncOp))
+					{
+						// A bare throw rethrows the original exception with its stack trace
+						// intact, so the trace still starts at the failing low-level call.
+						throw;
+					}
+
+					// Deliberately not wrapped in a try: an exception from Reconnect has to leave
+					// the loop and reach the caller.
+					Reconnect(ex, asyncOp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the directory through RunWithReconnection; after a reconnect the request is
+		/// issued again.
 		/// </summary>
 		protected internal override string CreateDirectorySync(string path, ProgressFileItem item, AsyncOperation asyncOp)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return CreateDirectoryLowLevel(path, item, asyncOp);
-			}
-
-			while (true)
-			{
-				try
-				{
-					return CreateDirectoryLowLevel(path, item, asyncOp);
-				}
-				catch (Exception ex)
-				{ 
-					if (!CheckFatalError(ex, asyncOp))
-					{
-						// A bare throw rethrows the original exception with its stack trace
-						// intact.
-						throw;
-					}
-
-					Reconnect(ex, asyncOp);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same retry pattern as CreateDirectorySync; after a reconnect the directory change is
-		/// issued again.
+			return RunWithReconnection(() => CreateDirectoryLowLevel(path, item, asyncOp), asyncOp);
+		}
+
+		/// <summary>
+		/// Same retry pattern as RunWithReconnection, written out here because the low-level call
+		/// returns nothing; after a reconnect the directory change is issued again.
 		/// </summary>
 		protected internal override void SetCurrentDirectorySync(string path, AsyncOperation asyncOp)
 		{
@@ -196,52 +217,12 @@
 
 		protected internal override bool FileExistsSync(string filePath, AsyncOperation asyncOp)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return FileExistsLowLevel(filePath, asyncOp);
-			}
-
-			while (true)
-			{
-				try
-				{
-					return FileExistsLowLevel(filePath, asyncOp);
-				}
-				catch (Exception ex)
-				{
-					if (!CheckFatalError(ex, asyncOp))
-					{
-						throw;
-					}
-
-					Reconnect(ex, asyncOp);
-				}
-			}
+			return RunWithReconnection(() => FileExistsLowLevel(filePath, asyncOp), asyncOp);
 		}
 
 		protected internal override bool DirectoryExistsSync(string path, AsyncOperation asyncOp)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return DirectoryExistsLowLevel(path, asyncOp);
-			}
-
-			while (true)
-			{
-				try
-				{
-					return DirectoryExistsLowLevel(path, asyncOp);
-				}
-				catch (Exception ex)
-				{
-					if (!CheckFatalError(ex, asyncOp))
-					{
-						throw;
-					}
-
-					Reconnect(ex, asyncOp);
-				}
-			}
+			return RunWithReconnection(() => DirectoryExistsLowLevel(path, asyncOp), asyncOp);
 		}
 
 		/// <summary>
@@ -325,52 +306,12 @@
 		/// </summary>
 		protected internal override FileInfoBase GetItemInfoSync(string path, GetItemInfoParts parts, AsyncOperation asyncOp)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return GetItemInfoLowLevel(path, asyncOp);
-			}
-
-			while (true)
-			{
-				try
-				{
-					return GetItemInfoLowLevel(path, asyncOp);
-				}
-				catch (Exception ex)
-				{
-					if (!CheckFatalError(ex, asyncOp))
-					{
-						throw;
-					}
-
-					Reconnect(ex, asyncOp);
-				}
-			}
+			return RunWithReconnection(() => GetItemInfoLowLevel(path, asyncOp), asyncOp);
 		}
 
 		protected internal override DateTime GetLastWriteTimeSync(string path, AsyncOperation asyncOp)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return GetLastWriteTimeLowLevel(path, asyncOp);
-			}
-
-			while (true)
-			{
-				try
-				{
-					return GetLastWriteTimeLowLevel(path, asyncOp);
-				}
-				catch (Exception ex)
-				{
-					if (!CheckFatalError(ex, asyncOp))
-					{
-						throw;
-					}
-
-					Reconnect(ex, asyncOp);
-				}
-			}
+			return RunWithReconnection(() => GetLastWriteTimeLowLevel(path, asyncOp), asyncOp);
 		}
 
 		protected internal override void SetLastWriteTimeSync(string path, DateTime time, AsyncOperation asyncOp)
@@ -402,53 +343,12 @@
 
 		protected internal override long GetFileLengthSync(string path, AsyncOperation asyncOp)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return GetFileLengthLowLevel(path, asyncOp);
-			}
-
-			while (true)
-			{
-				try
-				{
-					return GetFileLengthLowLevel(path, asyncOp);
-				}
-				catch (Exception ex)
-				{
-					if (!CheckFatalError(ex, asyncOp))
-					{
-						throw;
-					}
-
-					Reconnect(ex, asyncOp);
-				}
-			}
+			return RunWithReconnection(() => GetFileLengthLowLevel(path, asyncOp), asyncOp);
 		}
 
 		protected internal override FileInfoCollection ListDirectorySync(string path, string basePath, SearchCondition searchCondition, ListDirFlags flags, AsyncOperation asyncOp)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return ListDirectoryLowLevel(path, basePath, searchCondition, flags, asyncOp);
-			}
-
-
-			while (true)
-			{
-				try
-				{
-					return ListDirectoryLowLevel(path, basePath, searchCondition, flags, asyncOp);
-				}
-				catch (Exception ex)
-				{
-					if (!CheckFatalError(ex, asyncOp))
-					{
-						throw;
-					}
-
-					Reconnect(ex, asyncOp);
-				}
-			}
+			return RunWithReconnection(() => ListDirectoryLowLevel(path, basePath, searchCondition, flags, asyncOp), asyncOp);
 		}
 
 		protected internal override void RenameSync(string path, string newPath, ProgressFileItem item, AsyncOperation asyncOp)
@@ -638,28 +538,7 @@
 		/// </summary>
 		protected internal override string[] ListNameSync(string path, SearchCondition searchCondition, AsyncOperation context)
 		{
-			if (this.ReconnectionMaxRetries == 0)
-			{
-				return ListNameLowLevel(path, searchCondition, context);
-			}
-
-			while (true)
-			{
-				try
-				{
-					return ListNameLowLevel(path, searchCondition, context);
-				}
-				catch (Exception ex)
-				{
-					if (!CheckFatalError(ex, context))
-					{
-						throw;
-					}
-
-					Reconnect(ex, context);
-				}
-			}
-
+			return RunWithReconnection(() => ListNameLowLevel(path, searchCondition, context), context);
 		}
 
 		/// <summary>
